A forced reflection render can capture a lightning flash. This happens with the instant render when the player arrives after a teleport and with the second render once the distant terrain is built. That render fires immediately even when a flash is still lit, so the flash stays baked into the probes until the next timed update. Timed renders already avoid flashes, so this is inconsistent. While the lightning setting is on, a forced render that falls during a flash should wait until the flash's lights are gone. It should keep its instant fade, and flashes during a teleport should count too.

Today the flash handling only moves the timed render. DoFlash works out how long the flash's lights last with FlashDuration. It then sets m_updateTimer so that the next timed render comes after the flash. It does nothing at all while the phase is Teleporting.

The forced renders ignore flashes entirely. Render sets the timer to zero and calls UpdateReflection straight away. A lightning flash lit at that moment is therefore rendered into both probes. The arrival render also uses the 0.01 second fade, so the flash snaps into the reflections at once and stays there for a whole interval. The header comment describes these forced renders as the arrival render and the later one after RebuildAllHeightmaps, and both probably come through Render. Thunder is common in stormy biomes, and a teleport or a terrain rebuild landing inside a flash is not rare.

There is a second gap. DoFlash returns before doing anything when the phase is Teleporting, so a flash that starts during the loading wait leaves no trace. The arrival render a moment later cannot know a flash is still lit.

The fix needs three things. The first is a record of when the latest flash's lights end. The second is a way to ask how much of the flash remains. The third is for Render to use that answer. I'll keep a static _flashEnds in Time.time terms. DoFlash sets it to the larger of its current value and Time.time plus the duration, so a short flash that overlaps a longer one cannot shorten the wait. That assignment moves ahead of the Teleporting check. FlashDuration is therefore now called during teleports too, which is harmless because lengths are cached per prefab in FlashLength.

The early return on the lightning setting and on a missing ReflectionUpdate stays where it is. With no instance there is nothing to render, and with the setting off nothing should be deferred. The Teleporting check becomes its own return just after the flash end is noted, so the timer adjustment still skips teleports as before.

A small helper, FlashRemaining, returns the seconds left of the flash, never below zero, and zero when LightningLighting is off. Turning the lightning option off therefore takes effect for forced renders at once. The stored end time needs no clearing when the option changes.

Inside Render, the render could be put off either with another delayed call through Invoke or by leaving it to the game's own timer. Invoke only works with methods on the plugin instance, and adding one belongs outside this class. The timer approach is also what DoFlash already uses. When the remaining wait is above zero, Render sets the timer to the interval minus the wait and returns without calling UpdateReflection. The timed render then comes due as the lights go out. Otherwise the timer is zeroed and UpdateReflection runs as now.

Mathf.Max(0f, …) guards the case where the flash outlasts the interval. That follows the same rule as DoFlash: the render lands at one interval, possibly a little before the lights end. It cannot do better without a separate timer.

The instant fade must survive the wait. Otherwise the deferred arrival render would cross-fade slowly, and the old place would show through. The fade is still set to InstantFade at once. The ReflectionFadeBack call is scheduled at the wait plus FadeBackAfter, so the fade is put back 2.9 seconds after the render rather than after the request. With no flash the wait is zero and the schedule is exactly 2.9 seconds, as today. The reference position is still moved to the player before the wait is worked out, deferred or not, so the game's own position logic sees the new place.

The order of the existing comment no longer holds, since the zeroed timer now comes last. I'll split the comment: one line for the reference position, one for the wait, and the fade comment reworded to say "after the render". The header comment also gains a sentence saying forced renders wait for a lit flash.

Here is an example with the current lines. The interval is 10, and a flash at Time.time 100 has a duration of 1.3, so it ends at 101.3. An arrival at 100.5 zeroes the timer and renders immediately with the flash lit, and the fade comes back at 103.4. With the new lines, the wait is 0.8 and the timer becomes 9.2. The timed render comes at about 101.3 with the 0.01 fade, and the fade is restored at 104.2. The terrain render at 101.0 in the same storm gets a wait of 0.3 and a timer of 9.7, so it also lands at about 101.3. A render requested at 102 sees a wait of zero and behaves exactly as today.

Several interactions need checking. If another flash comes during a deferred render, DoFlash finds the timer above interval minus the new duration and pushes it again. That is the behaviour we want. If a new teleport starts during the wait, Freeze calls RestoreFade and raises the interval to FrozenInterval, so the pending timer becomes irrelevant, and the next arrival renders again. A new ReflectionUpdate clears _flashEnds along with the other saved state in its Start postfix, so a time from an earlier scene cannot delay the first render of a new one. A flash that happens before the ReflectionUpdate exists is not recorded, because r is null, but there is nothing to render into then anyway.

A test should pin down several things. With no flash lit, Render still zeroes the timer, renders at once, and schedules the fade-back at 2.9 seconds. With a flash lit and an interval of 10 and 0.8 seconds left, the timer becomes 9.2, UpdateReflection is not called, the transition duration is 0.01, and the fade-back is due in 3.7 seconds. A flash of 5 against an interval of 3 should leave the timer at 0. A flash during Teleporting should leave the timer untouched but still delay the arrival render. With LightningLighting off, nothing should be deferred.

@@ -5,7 +5,8 @@
  * forces an instant render with a short fade; if the terrain LODs aren't finished it waits in
  * WaitingForTerrain until RebuildAllHeightmaps finds them done or the timeout fires. Delayed steps
  * run through Invoke on the plugin instance, so each is cancelled before it is scheduled again.
- * DoFlash pushes the update timer so the next render lands after a flash.
+ * DoFlash pushes the update timer so the next render lands after a flash, and notes when the
+ * flash ends so a forced render asked for while it is lit waits for it through the same timer.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -66,6 +67,10 @@
         /// once.
         /// </summary>
         static readonly Dictionary<GameObject, float> FlashLength = new Dictionary<GameObject, float>();
+        /// <summary>
+        /// Time.time at which the latest lightning flash's lights are gone; -1 marks no flash.
+        /// </summary>
+        static float _flashEnds = -1f;
 
         static bool On { get { return Plugin.TeleportLighting.Value; } }
 
@@ -156,22 +161,33 @@
             if (r == null || ZNet.instance == null) return;
             RestoreFade();
 
-            // A zero timer plus UpdateReflection renders now, and the reference position is moved
-            // to the player first.
-            UpdateTimer(r) = 0f;
+            // The reference position is moved to the player first.
             Player p = Player.m_localPlayer;
             if (p != null) ZNet.instance.SetReferencePosition(p.transform.position);
 
-            // An instant render uses a 0.01 second fade, put back after 2.9 seconds or by the next
-            // RestoreFade.
+            // While a lightning flash is lit the render is put off until its lights are gone, so
+            // the flash isn't kept in the reflections.
+            float wait = FlashRemaining();
+
+            // An instant render uses a 0.01 second fade, put back 2.9 seconds after the render or
+            // by the next RestoreFade.
             if (instant)
             {
                 _faded = r;
                 _savedFade = r.m_transitionDuration;
                 r.m_transitionDuration = InstantFade;
                 Plugin.Instance.CancelInvoke("ReflectionFadeBack");
-                Plugin.Instance.Invoke("ReflectionFadeBack", FadeBackAfter);
-            }
+                Plugin.Instance.Invoke("ReflectionFadeBack", wait + FadeBackAfter);
+            }
+
+            // A put-off render is left to the timer, set as DoFlash does so it comes due as the
+            // flash ends; otherwise a zero timer plus UpdateReflection renders now.
+            if (wait > 0f)
+            {
+                UpdateTimer(r) = Mathf.Max(0f, r.m_interval - wait);
+                return;
+            }
+            UpdateTimer(r) = 0f;
             r.UpdateReflection();
         }
 
@@ -197,6 +213,14 @@
                 if (Utils.DistanceXZ(at, LodPoint(lod)) > LodStep(lod)) return false;
             }
             return true;
+        }
+
+        // Seconds left of the latest lightning flash, or zero when none is lit or the
+        // lightning fix is off.
+        static float FlashRemaining()
+        {
+            if (!Plugin.LightningLighting.Value) return 0f;
+            return Mathf.Max(0f, _flashEnds - Time.time);
         }
 
         // A render caught during a lightning flash keeps the flash in the reflections
@@ -246,6 +270,7 @@
                 _follower = null;
                 _frozen = null; _savedInterval = -1f;
                 _faded = null; _savedFade = -1f;
+                _flashEnds = -1f;
                 _phase = Phase.None;
                 if (!On) return;
                 Unparent(__instance);
@@ -328,8 +353,12 @@
             static void Postfix(Thunder __instance)
             {
                 ReflectionUpdate r = ReflectionUpdate.instance;
-                if (!Plugin.LightningLighting.Value || r == null || _phase == Phase.Teleporting) return;
+                if (!Plugin.LightningLighting.Value || r == null) return;
                 float duration = FlashDuration(__instance);
+                // The flash is noted even while teleporting, so a forced render on arrival or for
+                // the terrain can wait for it too; a shorter overlapping flash can't shorten it.
+                _flashEnds = Mathf.Max(_flashEnds, Time.time + duration);
+                if (_phase == Phase.Teleporting) return;
                 // Set back only if the next render would fall inside the flash or one
                 // has just happened, so the next render comes after the flash.
                 float drawNowTimer = r.m_interval - duration;
